The legacy forge screen works out how many points the player's gems and gold would buy in a row, but the controller can only forge them one at a time. Each point is a separate action with its own save and view refresh, which is tedious for anyone holding a stack of gems.

Let a caller ask for a number of points in one go. Forging should stop early when gems or gold run out, charge the same rising price as single forging, save and refresh once, and report how many points were forged. Single forging must behave as it does now.

The controller already knows the answer to "how many could I buy". In UpdateCharacter a loop prices each further point at the next, higher total and counts it in statamount while gems and gold last. Forging makes no use of that count. It takes one gem, charges gold for the current total, adds one to availableLegacyPoints, tells the achievements controller, saves and refreshes. To spend what the screen says is affordable, a caller has to repeat the whole sequence, including the save, once for every point.

The cause is that the work for one point and the finishing work sit together in one method body. Taking the gem, charging and crediting belong to each point; SaveGame and UpdateCharacter belong to the whole action. I separate them: a private ForgePoint does the first group for a given point total, and each public entry decides when to save and refresh.

The new entry is ForgeMultiple, which takes the wanted amount and returns how many points it forged. I considered an overload of ForgeStat with an amount, but the two would differ in a way the shared name hides. ForgeStat does not check whether the player can pay; it charges whatever the formula gives. The new method has to check, since stopping early is its purpose. Separate names keep that difference plain, and ForgeStat keeps its present behaviour.

The gold formula is written out three times: for the displayed cost, for the affordability loop and for the charge. The new method needs it once more to decide whether the next point can be paid for, and a fourth copy would invite a mismatch between what is shown and what is taken. So I move it into GetForgeCost and use it everywhere. The arithmetic stays exactly as it is, including the cast of the power to int before halving, so no displayed or charged amount changes.

Take 4 points, 3 gems and 500 gold, with a request for 3. The first point costs 220 + 8 = 228 and leaves 272. The next is priced at 5 points, 275 + 12 = 287, which is too much, so ForgeMultiple returns 1 after one save and one refresh. Under the present lines the display reports the same single affordable point, but a second call to forge would still charge 287 and push the gold to -15, because nothing there compares the price with the purse.

With 1000 gold instead, the three prices are 228, 287 and 348, or 863 together, leaving 137. ForgeMultiple returns 3, having saved once. Reaching that today means three forges and three saves. This assumes that totalLegacyPoint rises when availableLegacyPoints does, which is probably so since the single path relies on it for its next price. The new loop does not depend on it: it reads the total once and adds the number already forged.

For the gem limit I read GetLegacyGemCount once, before any gem is spent, and take the smaller of that and the requested amount. This mirrors the affordability count, which also works from a gem count fixed at the start, so asking for at least as many points as the screen shows gives exactly the number shown. Gold is compared freshly on each pass, since ForgePoint reduces goldValue as it goes, and the comparison is at-least, so a purse that exactly covers a point still buys it.

Some requests forge nothing. An amount of zero or less, no gems or too little gold leaves the loop unentered, and the method returns 0 without saving or refreshing, as nothing has changed. When there is no legacy record it also returns 0 before touching the player, which matches the single forge's refusal to take anything when the point could not be stored. I use a null check there, as UpdateCharacter does, and leave the existing try and catch in ForgeStat alone.

The achievements call stays inside ForgePoint, so a run of three points notifies it three times, just as three single forges do. Moving it to the end would be cheaper, but it probably counts forged points, and a batch would then be undercounted. The save still comes before the refresh on both paths. The forge screen builds this controller by passing itself to the constructor, which does not change. If the screen holds it through ILegacyForgeUIController, that interface probably needs the new method too before a button can use it; that is a separate step.

Tests should pin both examples, including the remaining gold and the return value, plus a purse that exactly matches the next price. They should check that a batch saves once and refreshes once, that a request which forges nothing does neither, and that a missing legacy record leaves gems and gold untouched. A single forge should also be compared with its present results, including the case where the gold does not cover the cost, so the split does not quietly add a check there.

@@ -1,10 +1,10 @@
 /*
  * Drives the legacy forge screen. The constructor fills the view's character buttons from the
  * initial save, and UpdateCharacter works out forging costs and pushes a data array to the view.
- * SwitchCharacter and ForgeStat both end by calling UpdateCharacter, so each change is followed by
- * a view refresh. Captured characters are refused by CheckCharacter and SwitchCharacter and are
- * sent as not clickable. One forged point costs one legacy gem plus points*55 + points²/2 gold,
- * and UpdateCharacter and ForgeStat use the same formula.
+ * SwitchCharacter, ForgeStat and ForgeMultiple end by calling UpdateCharacter, so each change is
+ * followed by a view refresh. Captured characters are refused by CheckCharacter and SwitchCharacter
+ * and are sent as not clickable. One forged point costs one legacy gem plus points*55 + points²/2
+ * gold, and GetForgeCost holds that formula for the displayed cost and for forging.
  */
 using System.Linq;
 
@@ -104,14 +104,14 @@
         }
 
         // Cost of the next point. With 4 points: 4*55 + 16/2 = 228.
-        int cost = (initialTotalPoints * 55) + ((int)UnityEngine.Mathf.Pow(initialTotalPoints, 2) / 2);
+        int cost = GetForgeCost(initialTotalPoints);
         int spentGold = 0;
         // Counts how many points the gold and gems could buy in a row, each at the next, rising
         // cost. With 4 points, 3 gems and 500 gold: 228 is affordable and leaves 272, but 5 points
         // cost 275 + 12 = 287, so statamount is 1.
         for (int i = 0; i < legacyGemsAmount; i++) {
             int totalPoints = initialTotalPoints + i;
-            int nextCost = (totalPoints * 55) + ((int)UnityEngine.Mathf.Pow(totalPoints, 2) / 2);
+            int nextCost = GetForgeCost(totalPoints);
             if (legacyGemsAmount - i > 0 && goldAmount - spentGold >= nextCost) {
                 statamount++;
                 spentGold += nextCost;
@@ -155,6 +155,50 @@
             return;
         }
 
+        ForgePoint(player, totalStats);
+
+        // Saved before the refresh, so the spent gem and gold and the new point are stored.
+        SaveManager.inst.SaveGame(0f);
+        UpdateCharacter(player);
+    }
+
+    /// <summary>
+    /// Forges up to amount points in one go, stopping early when gems or gold run out, and returns
+    /// how many were forged. Saves and refreshes once, and only when a point was forged.
+    /// </summary>
+    public int ForgeMultiple(int amount) {
+        if (SaveManager.inst.initialSave.legacyStats == null) {
+            // No legacy record for this hero: nothing is taken, as no point could be stored.
+            return 0;
+        }
+
+        Player player = Global.player;
+        int totalStats = SaveManager.inst.initialSave.legacyStats.totalLegacyPoint;
+        int limit = UnityEngine.Mathf.Min(amount, player.GetLegacyGemCount());
+        int forged = 0;
+        while (forged < limit && player.goldValue >= GetForgeCost(totalStats + forged)) {
+            ForgePoint(player, totalStats + forged);
+            forged++;
+        }
+
+        if (forged > 0) {
+            SaveManager.inst.SaveGame(0f);
+            UpdateCharacter(player);
+        }
+        return forged;
+    }
+
+    /// <summary>
+    /// Gold price of the next point for a hero who already has this many points.
+    /// </summary>
+    private int GetForgeCost(int points) {
+        return (points * 55) + ((int)UnityEngine.Mathf.Pow(points, 2) / 2);
+    }
+
+    /// <summary>
+    /// Pays for and credits one point. Does not check the price, save or refresh the view.
+    /// </summary>
+    private void ForgePoint(Player player, int points) {
         // Takes one gem from the first LegacyGem stack in inventory index 1 and clears the slot
         // when that stack reaches zero.
         for (int i = 0; i < player.inventory[1].items.Length; i++) {
@@ -166,14 +210,10 @@
                 break;
             }
         }
-        // Charged at the current point total, which matches the cost UpdateCharacter displayed.
-        player.goldValue -= (totalStats * 55) + ((int)UnityEngine.Mathf.Pow(totalStats, 2) / 2);
+        // Charged at the total before this point, by the same formula UpdateCharacter displays.
+        player.goldValue -= GetForgeCost(points);
 
         SaveManager.inst.initialSave.legacyStats.availableLegacyPoints += 1;
         AchievementsController.inst.LegacyStatsForged();
-
-        // Saved before the refresh, so the spent gem and gold and the new point are stored.
-        SaveManager.inst.SaveGame(0f);
-        UpdateCharacter(player);
     }
 }
